When an undo of an add/delete operation fails partway, the error is logged and the remaining steps never run, but a later redo still replays the whole operation. It adds units that were never taken off the floor, deletes units that were never put back, and applies data that was never restored. An undo after a failed redo has the same fault. Each direction should leave alone whatever the previous run in the other direction never got to, so that one failure does not damage the drawing further. Runs without a failure must behave exactly as they do now.

The two perform methods each walk through five parts of one recorded operation: added connection lines, added units, deleted units, changed data and deleted connection lines. Undo takes them in that order. Redo goes through deleted connection lines, deleted units, data, added units and finally added connection lines. Each part is one call into UndoCommonHelper, and a single try block surrounds all five. If any call throws, the catch writes to the log and the method returns normally.

Stopping there is defensible. The trouble is that nothing remembers where it stopped. The conditions in redoAddPerform look only at whether a list is present, and for most parts whether it has entries. They say what was recorded, not what the last undo actually reversed. So redo assumes a complete undo, and undo assumes a complete redo.

Take an operation that replaces unit U1 with U2 and one old connection line with a new one. Suppose DeleteLines throws at the start of the undo. U2 is still on the floor, U1 is still gone and the old connection line is still absent. Redo today nevertheless calls DeleteLines for the old connection line, DeleteUnit for U1, AddUnit for U2 and AddLines for the new one. U2 goes to AddUnit while it is already there, which probably places it twice unless the helper checks for it.

Data is the subtler case. RestoreData receives the same m_beforeData list in both directions, so it probably exchanges stored values with current ones. If that is so, calling it in a redo whose undo never reached the data would put the old values in at the very moment the user asks for the new ones. Whatever the helper does inside, restoring data that was never touched is wrong.

What I need is a small record of progress. I give the five parts flag values, LineAdd 1, UnitAdd 2, UnitDel 4, Data 8 and LineDel 16, with All at 31, and keep two sets: the parts the next undo handles and the parts the next redo handles. Each run starts from its own set and strikes a part off when its turn comes. When the run ends, whatever is still waiting was never reached, and the set for the opposite direction becomes All without those parts.

With the replacement example, the undo starts from 31 and strikes off LineAdd before DeleteLines throws, so 30 is still waiting and the redo set becomes 1. The next redo then skips both units, the data and the old connection line, and only calls AddLines for the new one. U2 is not added a second time, and U1 is not deleted while it is already absent.

A second example has one added unit and one data object, with null for the other lists. DeleteUnit throws during undo. LineAdd has had its turn with nothing to do and UnitAdd has been reached, so 28 is waiting and the redo set is 3. Today's redo calls RestoreData and then AddUnit. Under the new rule it calls only AddUnit, because the data never had its turn.

The part that throws needs a decision. It may have failed before doing anything or after handling half of its list, and the command has no means of telling. I count it as reached, so the opposite direction still replays it, exactly as it does today. Counting it as untouched risks losing a unit that DeleteUnit had already removed before it failed, and a missing unit is worse than one handed to AddUnit again. The parts behind it are certain, since no call was made for them, and those are the ones I skip.

I consider giving every part its own try block so that the rest carries on after a failure. That changes what happens at the moment of failure, and the parts depend on each other: deleted connection lines return only after the units they probably attach to. Carrying on after a failed AddUnit would attach them to something absent. Rolling back the finished parts inside the catch is no better, because it makes further helper calls on a floor that has just proved troublesome. Remembering progress touches neither the order nor the point where a run stops.

One set marking each part as applied or reversed looks simpler, but it makes a redo on a fresh command do nothing at all. The main form casts the stored command to AddCommand and calls undo or redo on it, probably always on the same object across the pair, though that should be checked. With two sets that both start at All, a fresh command runs every part in either direction, so the present behaviour holds even if that assumption fails.

The healthy path stays as it is. A run that reaches the end leaves nothing waiting, so the opposite set is All again, and every condition then depends only on the list checks already there. I keep those checks as they stand, including the oddity that redo calls RestoreData for an empty list while undo does not, and that the closing AddLines calls test only for null. A skipped part also leaves isMatching untouched, since it makes no call.

The bookkeeping has to survive the exception, so the opposite set is written in a finally block. That also covers the case where writing to the log itself throws. A chain of failures works out too: if undo stops early and the following redo also stops, the next undo handles only the parts that redo reached or that were never undone in the first place. Repeating undo on one command without a redo between is not narrowed and still runs what it runs today.

SetUndoTarget needs one addition. A command can be given a new target, and progress noted for the previous one means nothing for it, so both sets go back to All there. I do that before the room is serialized, so a failure in the serializer cannot leave old progress attached to new lists. The signatures, the getters and the log texts stay as they are. The comments about failures need to say what now follows from one.

A test should force a failure in each part of undo and then check which helper calls the redo makes: the parts up to and including the failing one, in redo order, and none of those behind it. The mirrored case starts with a failing redo. Two more cases are worth pinning: a clean undo, redo, undo sequence that makes the same calls as today, and a redo on a command that has never been undone, which must still run all five parts. Since the helper is called statically, such tests probably need a project that provokes the failure, for example with a null entry in one of the lists.

@@ -4,6 +4,10 @@
  * redoAddPerform replays it, both through UndoCommonHelper against the given project and floor,
  * passing isMatching through by reference. The getters return fresh lists, so callers cannot
  * change the stored ones.
+ *
+ * The command also remembers how far the last undo or redo got. When one of them stops on an
+ * exception, the opposite call leaves out the parts that were never reached, because there is
+ * nothing to reverse for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,32 @@
         private List<BaseUnit> m_beforeListUnit_del;
         private List<object> m_beforeData;
 
+        /// <summary>
+        /// The parts of one recorded edit, in the order in which undo handles them.
+        /// </summary>
+        [Flags]
+        private enum EditParts
+        {
+            None = 0,
+            LineAdd = 1,
+            UnitAdd = 2,
+            UnitDel = 4,
+            Data = 8,
+            LineDel = 16,
+            All = LineAdd | UnitAdd | UnitDel | Data | LineDel
+        }
+
+        /// <summary>
+        /// Parts the next undo has to reverse. Smaller than All only after a redo that stopped
+        /// early.
+        /// </summary>
+        private EditParts m_partsToUndo = EditParts.All;
+        /// <summary>
+        /// Parts the next redo has to replay. Smaller than All only after an undo that stopped
+        /// early.
+        /// </summary>
+        private EditParts m_partsToRedo = EditParts.All;
+
         public AddCommand()
         {
            
@@ -44,6 +74,9 @@
             this.m_beforeListUndoCP_del = lstLineDelete;
             this.m_beforeListUnit_add = unitAdd;
             this.m_beforeListUnit_del = lstUnitDelete;
+            // Progress noted for an earlier target says nothing about the new one.
+            this.m_partsToUndo = EditParts.All;
+            this.m_partsToRedo = EditParts.All;
             // A null room leaves any earlier snapshot in place.
             if (room != null)
             {
@@ -108,30 +141,40 @@
             return lstUnitLine;
         }
 
+        /// <summary>
+        /// Reverses the edit. After a redo that stopped early, the parts that redo never reached
+        /// are left out, because they are still undone.
+        /// </summary>
         public void undoAddPerform(AddCommand UndoCmd, ProjectInfo proj, Floor floor, ref bool isMatching)
         {
+            EditParts waiting = m_partsToUndo;
             try
             {
                 // Undo order: remove added lines, remove added units, put deleted units back,
                 // restore data, then put deleted lines back. Added lines therefore go before any
                 // unit removal, and deleted lines return last.
-                if (m_beforeListUndoCP_add != null && m_beforeListUndoCP_add.Count > 0)
+                if (TakePart(ref waiting, EditParts.LineAdd)
+                    && m_beforeListUndoCP_add != null && m_beforeListUndoCP_add.Count > 0)
                 {
                     UndoCommonHelper.DeleteLines(m_beforeListUndoCP_add, proj, floor);
                 }
-                if (m_beforeListUnit_add != null && m_beforeListUnit_add.Count > 0)
+                if (TakePart(ref waiting, EditParts.UnitAdd)
+                    && m_beforeListUnit_add != null && m_beforeListUnit_add.Count > 0)
                 {
                     UndoCommonHelper.DeleteUnit(proj, floor, m_beforeListUnit_add, m_fatherRoom, ref isMatching);
                 }
-                if (m_beforeListUnit_del != null && m_beforeListUnit_del.Count > 0)
+                if (TakePart(ref waiting, EditParts.UnitDel)
+                    && m_beforeListUnit_del != null && m_beforeListUnit_del.Count > 0)
                 {
                     UndoCommonHelper.AddUnit(proj, floor, m_beforeListUnit_del, m_fatherRoom, ref isMatching);
                 }
-                if (m_beforeData != null && m_beforeData.Count > 0)
+                if (TakePart(ref waiting, EditParts.Data)
+                    && m_beforeData != null && m_beforeData.Count > 0)
                 {
                     UndoCommonHelper.RestoreData(m_beforeData, proj, floor);
                 }
-                if (m_beforeListUndoCP_del != null)
+                if (TakePart(ref waiting, EditParts.LineDel)
+                    && m_beforeListUndoCP_del != null)
                 {
                     UndoCommonHelper.AddLines(m_beforeListUndoCP_del, proj, floor);
                 }
@@ -139,37 +182,51 @@
             catch(Exception e)
             {
                 // Exceptions are only logged, so a failing step skips the remaining steps and
-                // leaves the floor partly restored.
+                // leaves the floor partly restored. The skipped steps stay in waiting.
                 Logger.Write("撤销重做Add撤销命令过程出现问题,undoAddPerform()." + e.ToString() + Environment.NewLine + e.StackTrace);
             }
+            finally
+            {
+                // Parts never reached are still applied, so the next redo must not replay them.
+                m_partsToRedo = EditParts.All & ~waiting;
+            }
        }
 
+        /// <summary>
+        /// Replays the edit. After an undo that stopped early, the parts that undo never reached
+        /// are left out, because they are still applied.
+        /// </summary>
         public void redoAddPerform(AddCommand RedoCmd, ProjectInfo mproj, Floor floor, ref bool isMatching)
         {
-
+            EditParts waiting = m_partsToRedo;
             try
             {
                 // Redo runs the reverse path: remove the deleted lines, remove the deleted units,
                 // restore data, add the added units, then add the added lines.
-                if (m_beforeListUndoCP_del != null && m_beforeListUndoCP_del.Count > 0)
+                if (TakePart(ref waiting, EditParts.LineDel)
+                    && m_beforeListUndoCP_del != null && m_beforeListUndoCP_del.Count > 0)
                 {
                     UndoCommonHelper.DeleteLines(m_beforeListUndoCP_del, mproj, floor);
                 }
-                if (m_beforeListUnit_del != null && m_beforeListUnit_del.Count > 0)
+                if (TakePart(ref waiting, EditParts.UnitDel)
+                    && m_beforeListUnit_del != null && m_beforeListUnit_del.Count > 0)
                 {
                     UndoCommonHelper.DeleteUnit(mproj, floor, m_beforeListUnit_del, m_fatherRoom, ref isMatching);
                 }
                 // Unlike undo, this runs RestoreData for an empty list too, as long as it is not
                 // null.
-                if (m_beforeData != null)
+                if (TakePart(ref waiting, EditParts.Data)
+                    && m_beforeData != null)
                 {
                     UndoCommonHelper.RestoreData(m_beforeData, mproj, floor);
                 }
-                if (m_beforeListUnit_add != null && m_beforeListUnit_add.Count > 0)
+                if (TakePart(ref waiting, EditParts.UnitAdd)
+                    && m_beforeListUnit_add != null && m_beforeListUnit_add.Count > 0)
                 {
                     UndoCommonHelper.AddUnit(mproj, floor, m_beforeListUnit_add, m_fatherRoom, ref isMatching);
                 }
-                if (m_beforeListUndoCP_add != null)
+                if (TakePart(ref waiting, EditParts.LineAdd)
+                    && m_beforeListUndoCP_add != null)
                 {
                     UndoCommonHelper.AddLines(m_beforeListUndoCP_add, mproj, floor);
                 }
@@ -178,6 +235,23 @@
             {
                 Logger.Write("撤销重做Add重做命令过程出现问题,redoAddPerform()." + e.ToString() + Environment.NewLine + e.StackTrace);
             }
+            finally
+            {
+                // Parts never reached are still undone, so the next undo must not reverse them.
+                m_partsToUndo = EditParts.All & ~waiting;
+            }
        }
+
+        /// <summary>
+        /// Strikes the part off the waiting set and tells whether it was in there. This happens
+        /// before the helper call, so a part whose call throws counts as reached: it may be half
+        /// done, and the opposite direction still has to handle it.
+        /// </summary>
+        private static bool TakePart(ref EditParts waiting, EditParts part)
+        {
+            bool isWaiting = (waiting & part) != EditParts.None;
+            waiting &= ~part;
+            return isWaiting;
+        }
     }
 }
